Uploads can only send a file whole. For chunked or resumable uploads the caller has to copy the wanted byte range into a temporary file first, or fall back to a plain stream content and lose progress reporting, the inactivity watchdog and the FileStream handling. The upload content should also be able to send a single byte range of a file (an offset and a count), with Content-Length and progress describing that range. Existing whole-file uploads must keep working as they do today. The one exception is a file that grows before its upload: it should still send only the length measured at construction, not the extra bytes.

`ProgressFileContent` measures the file once in its constructor with `new FileInfo(path).Length`. It publishes that value as `Headers.ContentLength` and returns it from `TryComputeLength`. In `SerializeToStreamAsync` it opens the file from the start and loops `file.ReadAsync(buffer, _ct)` until a zero-byte read. After each chunk it writes, kicks the watchdog and reports `(sent, _length)`. Nothing in the type can start anywhere but byte 0 or stop anywhere but end of file. Sending part of a file therefore has to happen outside this class, and anything built that way loses the watchdog hook. `Http.SendAsync` only attaches the watchdog when the request content is a `ProgressFileContent`.

I want a second public constructor that takes `offset` and `count`. The existing three-argument constructor is used by the sync uploader and the WebDAV client and must keep its exact signature. I'll have both public constructors delegate to one private constructor whose count is a nullable `long?`. Null means "from offset to end of file". The old constructor passes offset 0 and null. The new one passes its count cast to `long?`. Overload resolution is unambiguous. A null literal or a `long?` value cannot convert to the public `long count` parameter, so those calls go to the private constructor. An external call with two longs can only reach the public one. I prefer this to duplicating the field setup in two constructors, and also to a mutable "range" property set after construction. Content-Length is fixed in the constructor and must not drift from what the stream sends.

The private constructor still reads the file length once and checks the range against it. An offset below zero or beyond the length throws `ArgumentOutOfRangeException` for `offset`. A resolved length below zero, or greater than `fileLength - offset`, throws for `count`. I subtract rather than add `offset + length`, so no overflow is possible with large counts. The whole-file path always resolves to `fileLength - 0` and can never throw. Existing callers get no new exception. `_length` keeps its meaning as "bytes this content sends", so `TryComputeLength` and `Headers.ContentLength = _length` stay correct without touching them. I add an `_offset` field next to it.

Serialization needs two changes. If `_offset` is positive, the stream is positioned with `file.Seek(_offset, SeekOrigin.Begin)` before the loop. The loop must then stop at the end of the range rather than at end of file. The condition becomes `sent < _length && (read = ...) > 0`, and each read asks for `(int)Math.Min(buffer.Length, _length - sent)` bytes through `buffer.AsMemory`. The `int` cast is safe because the minimum never exceeds the 81920-byte buffer. `read` is still definitely assigned inside the body, since the body only runs when both operands of `&&` are true. Write, watchdog kick and progress stay exactly as they are.

Take a 200 000-byte file. With the old constructor today, the content length is 200 000 and the reads return 81920, 81920, 36160 and then 0. Progress reports 81920, 163840, 200000, all against 200000. Under the new loop the same file gives the same three reads and the same progress. The fourth iteration stops on `sent < _length` without issuing the empty read. Now use the new constructor with offset 81920 and count 100000. The stream seeks to 81920. The first read asks for 81920 bytes and the second for `min(81920, 18080)` = 18080. The loop stops with `sent` at 100000. Content-Length is 100000 and progress reports (81920, 100000) and (100000, 100000). Offset 150000 with count 100000 throws for `count`, because 100000 exceeds the remaining 50000.

The bounded loop changes one whole-file case, and it needs saying. Today, if the file grows between construction and serialization, the loop keeps reading past `_length`. It then writes more bytes than the declared Content-Length, and the handler probably rejects that with an exception. With the bound, exactly the measured length goes out and the extra bytes are dropped. A file that shrinks still produces a short body, as before. The old comment next to the length read described the mismatch in both directions. I rewrite it to state the new behaviour: growth is cut off, shrinking still comes up short.

Progress stays `(sent, total)`, but for a range both numbers are relative to the range, not to the file. I think that is what a chunked uploader wants. It can add its own base offset if it shows overall progress, and the delegate signature does not change. The comment with the 200 000-byte example gets the range example added. The new constructor's XML doc says that progress is relative to the range. The class summary gets a line saying a range can be sent. That way nobody reaches for a temporary copy again.

Edge cases: a zero count is allowed. It yields Content-Length 0 and a loop that never runs, like an empty file today. An offset equal to the file length with a null count also resolves to zero bytes, which is consistent. The file is reopened on every serialization, so a retried request seeks afresh and resends the same range. The cancellation token and the `FileShare` flags on the `FileStream` stay as they are. Nothing else in the file needs to change. `Http.SendAsync` already recognises the type for the watchdog, and callers keep using the three-argument constructor unchanged.

A test should serialize a range into a `MemoryStream` and compare the bytes with the matching slice of the source file. Ranges should include one crossing a buffer boundary and one ending exactly at end of file. It should assert `TryComputeLength` and `Headers.ContentLength` equal the count, and that the progress values match the sequence above. It should check that out-of-range offsets and counts throw with the right parameter name. It should check that a whole-file content built before the file grows still sends only the originally measured length.

I won't add a guard that re-checks the file length at serialization time. The old code didn't have one either. A shrinking file is still reported the same way the transport reports a short body, so it stays outside this task.

@@ -151,21 +151,46 @@
     /// <summary>
     /// Contenido de subida desde FileStream con progreso (sustituye File.OpenRead +
     /// StreamContent, que tenía lector compartido y 80 MB de heap por request).
+    /// Puede enviar el fichero entero o solo un tramo (offset, count), para subidas por trozos
+    /// o reanudadas sin copiar el tramo a un fichero temporal.
     /// </summary>
     public sealed class ProgressFileContent : HttpContent
     {
         private readonly string _path;
-        private readonly long _length;
+        private readonly long _offset;
+        private readonly long _length;   // bytes a enviar: el fichero entero o el tramo
         private readonly Action<long, long>? _progress;   // (sent, total)
         private readonly CancellationToken _ct;
         internal IdleWatchdog? Watchdog { get; set; }
 
         public ProgressFileContent(string path, Action<long, long>? progress, CancellationToken ct)
+            : this(path, 0, null, progress, ct)
+        {
+        }
+
+        /// <summary>
+        /// Sube solo <paramref name="count"/> bytes a partir de <paramref name="offset"/>.
+        /// El progreso se informa relativo al tramo: (enviados del tramo, count).
+        /// </summary>
+        public ProgressFileContent(string path, long offset, long count, Action<long, long>? progress, CancellationToken ct)
+            : this(path, offset, (long?)count, progress, ct)
+        {
+        }
+
+        private ProgressFileContent(string path, long offset, long? count, Action<long, long>? progress, CancellationToken ct)
         {
             _path = path;
-            // Length is read once here and sent as Content-Length; if the file grows or shrinks
-            // before the upload, the bytes sent no longer match this header.
-            _length = new FileInfo(path).Length;
+            // The file length is read once here and the range must fit inside it. Content-Length
+            // is the range length and at most that many bytes are sent: if the file grows before
+            // the upload the extra bytes are left out; if it shrinks the upload comes up short.
+            var fileLength = new FileInfo(path).Length;
+            if (offset < 0 || offset > fileLength)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            var length = count ?? fileLength - offset;
+            if (length < 0 || length > fileLength - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            _offset = offset;
+            _length = length;
             _progress = progress;
             _ct = ct;
             Headers.ContentLength = _length;
@@ -175,16 +200,22 @@
         {
             await using var file = new FileStream(_path, FileMode.Open, FileAccess.Read,
                 FileShare.Read | FileShare.Write | FileShare.Delete, 81920, useAsync: true);
+            if (_offset > 0)
+                file.Seek(_offset, SeekOrigin.Begin);
             var buffer = new byte[81920];
             long sent = 0;
             int read;
-            while ((read = await file.ReadAsync(buffer, _ct).ConfigureAwait(false)) > 0)
+            // Each read asks for at most what is left of the range, so nothing past
+            // offset + length goes out even if the file is longer.
+            while (sent < _length &&
+                   (read = await file.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, _length - sent)), _ct).ConfigureAwait(false)) > 0)
             {
                 await stream.WriteAsync(buffer.AsMemory(0, read), _ct).ConfigureAwait(false);
                 sent += read;
                 Watchdog?.Kick();
-                // Progress is reported as (sent, total) after each chunk, e.g. a 200 000-byte file
-                // gives 81920, 163840, 200000.
+                // Progress is reported as (sent, total) after each chunk, relative to the range,
+                // e.g. a 200 000-byte file gives 81920, 163840, 200000, and a 100 000-byte range
+                // of it gives 81920, 100000.
                 _progress?.Invoke(sent, _length);
             }
         }
